Compositing one bitmap over another only works when the overlay lies entirely inside the base. Any pixel that falls outside makes GetPixel or SetPixel throw. In practice this happens when a button icon is scaled larger than its button: the icon is centred with a negative offset, or pinned to the top while taller than the button, and the whole render fails.

An overlay that overhangs the base should be cropped to it instead. Overlays that already fit must render exactly as they do now. The icon height used to place the caption should count only the part of the icon that can be seen.

hechengtupian resizes copies of both bitmaps, then walks every pixel of the overlay, i from 0 to bt1size.Width and j from 0 to bt1size.Height. For each pixel it reads and writes the base at (i + start.X, j + start.Y). Its own summary states the precondition: start plus bt1size must lie inside bt0size, or GetPixel/SetPixel throw. Nothing enforces that. A negative start, or an overlay that runs past the right or bottom edge, reaches GetPixel with an out-of-range coordinate, and the method fails with an ArgumentOutOfRangeException.

bitmapandtexthechengwp is the caller most likely to break that rule. It scales the icon so that one side becomes xishu times the matching side of the button. It then centres the icon horizontally at (bt.Width - enter.Width) / 2. Vertically, the icon goes either in the middle of the space left above the caption or, when no space is left, at y = 0. If xishu is above 1, and the properties dialog probably allows that, the icon is wider or taller than the button. The horizontal offset then goes negative, or the pinned icon runs off the bottom. The renders probably run off the UI thread, so an exception there is likely not caught where anyone would see it. Another caller centres a bitmap with (back_size.Width - temp.Width) / 2, which has the same exposure whenever temp is wider than the background.

Here is a concrete case. Take a 100×50 button, a 200×50 icon, xishu 1.5 and a caption height of 14. The aspect test gives 10000 > 5000, so the icon becomes 150 × (int)(100·1.5·50/200) = 150×37. The space left is 50 − 37 − 14 = −1, so per = ((100 − 150)/2, 0) = (−25, 0). Today the first iteration asks for GetPixel(−25, 0) and the render aborts. With cropping, the visible result is the middle 100 columns of the icon, icon columns 25 to 124, across the top 37 rows of the button.

The cleanest fix is inside hechengtupian itself, because every caller inherits it. That includes the clock and template code that passes its own offsets. I intersect the placed overlay rectangle, new Rectangle(start, bt1size), with the base rectangle, new Rectangle(Point.Empty, bt0size). Then I loop over that intersection in base coordinates. The overlay pixel for base point (x, y) is (x − start.X, y − start.Y). Both lookups are in range by construction, and the loop bounds are the only guard needed. Rectangle.Intersect returns an empty rectangle when there is no overlap, so an overlay entirely outside the base draws nothing, and the resized base copy comes back unchanged.

One alternative the code suggests is to clamp per in bitmapandtexthechengwp so the icon always starts inside the button. That would not keep the icon within the button. A 150-wide icon starting at x = 0 still overruns a 100-wide button, so the scaling would also have to be capped. Capping the scale quietly ignores what the user set, and it still leaves the other callers of hechengtupian exposed. Cropping keeps the icon centred at the size the user asked for, which is what a scale above 1 implies: zoom in and show what fits.

Moving the loop to destination coordinates changes every index expression in the body. While doing that, I read the base and overlay pixels once each into c0 and c1, instead of repeating GetPixel inside every channel formula. The arithmetic stays the same. alpha is still (a0 + a1)·255 − a0·a1, and each channel is still the opacity-weighted mix divided by alpha. The fully transparent case still writes transparent black. The existing worked examples in the comments stay true: a0 = 255 and a1 = 128 give alpha 65025, which stores A = 255, and R0 = 0 with R1 = 255 gives R = 128. The column-then-row order of the visit is also unchanged.

For overlays that already fit, the intersection is exactly the placed overlay rectangle. x runs from start.X to start.X + bt1size.Width, which matches i + start.X for i from 0, and the same holds for y. Every pixel gets the same value as before. So the ClockSync call with new Point(wbegin, 0) and the full-size composites at (0, 0) produce identical bitmaps. Only inputs that throw today behave differently. bt1new is still disposed, and a new bitmap is still returned.

The second part concerns enter_height, which feeds the caption placement in texthecheng. Today it is enter.Size.Height + per.Y. When a tall icon is pinned at y = 0 and cropped, that sum can exceed the button height. The caption would then be placed against an icon bottom that is not on the bitmap at all. texthecheng probably lays the caption out beneath enter_height, so a value past the bitmap most likely pushes the caption out of sight. I cap it with Math.Min at bt.Height. After the composite, bt is the back_size bitmap, so the cap is the button height. This applies in both the selected and the unselected branch, since both place the icon the same way. In the example the sum is 37 + 0, below 50, so it stays 37. A case like a 100×50 button with a 60×60 icon at xishu 2 gives a 100-tall icon at y = 0: today that throws, and with the change enter_height becomes 50 instead of 100.

I leave the lcdtexttoback path alone, since it sets enter_height through its own out parameter. I also leave the "pinned to the top" rule in place. Centring a tall icon vertically would change the look of icons that crash today, and nothing asks for that. The comments need updating to match. The summary of hechengtupian loses its precondition and describes the cropping. The placement comment in the selected branch and the summary of bitmapandtexthechengwp mention that an oversized icon is cropped. The caption comment notes that a cropped icon only counts up to the bottom of the button.

A test should pin down a few things. A fully contained overlay must give a pixel-identical result to today's output, for example a half-transparent red 10×10 square at (5, 5) on an opaque black 20×20 base. An overlay at (−5, −5) must blend only its lower-right 15×15 portion into the base's top-left corner, leaving the other base pixels untouched. An overlay placed entirely outside must return an unchanged copy of the base.

For bitmapandtexthechengwp, the 100×50 button with the 200×50 icon at xishu 1.5 must render without throwing. The top-left button pixel must match icon column 25 blended over the background, and rows 37 and below must show no icon. A test should also check that the enter_height passed on to texthecheng for the 60×60 icon at xishu 2 is 50.

@@ -305,39 +305,45 @@
         }
         /// <summary>
         /// Composites bt1 over bt0 after resizing copies of both, with bt1's top-left placed at
-        /// start. Precondition: start plus bt1size must lie inside bt0size, or GetPixel/SetPixel
-        /// throw. Returns a new bitmap; bt0 and bt1 are unchanged, and the resized copy of bt1 is
-        /// disposed.
+        /// start. start may be negative and bt1 may overhang bt0: only the part of bt1 that falls
+        /// inside bt0size is blended, and the rest is cropped. Returns a new bitmap; bt0 and bt1
+        /// are unchanged, and the resized copy of bt1 is disposed.
         /// </summary>
         private static Bitmap hechengtupian(Bitmap bt0, Bitmap bt1, Size bt0size,Size bt1size,Point start)
         {
             Bitmap bt0new = new Bitmap(bt0, bt0size);
             Bitmap bt1new = new Bitmap(bt1, bt1size);
-            for (int i = 0; i < bt1size.Width; i++)
-            {
-                for (int j = 0; j < bt1size.Height; j++)
-                {
+            // Only the overlap of the placed overlay and the base is visited, in base
+            // coordinates. An overlay lying wholly outside gives an empty overlap, and the base
+            // copy is returned as it is.
+            Rectangle overlap = Rectangle.Intersect(new Rectangle(start, bt1size), new Rectangle(Point.Empty, bt0size));
+            for (int x = overlap.Left; x < overlap.Right; x++)
+            {
+                for (int y = overlap.Top; y < overlap.Bottom; y++)
+                {
+                    Color c0 = bt0new.GetPixel(x, y);
+                    Color c1 = bt1new.GetPixel(x - start.X, y - start.Y);
                     // alpha is the resulting opacity scaled by 255 twice: 255·(a0+a1) − a0·a1.
                     // With a0=255 and a1=128 this is 383·255 − 32640 = 65025, so the pixel's A
                     // becomes 65025/255 = 255. The largest products stay near 33 million, well
                     // inside int range.
-                    int alpha = (bt0new.GetPixel(i + start.X, j + start.Y).A + bt1new.GetPixel(i, j).A) * 255 - bt0new.GetPixel(i + start.X, j + start.Y).A * bt1new.GetPixel(i, j).A;
+                    int alpha = (c0.A + c1.A) * 255 - c0.A * c1.A;
                     if (alpha != 0)
                     {
                         // Each channel is the opacity-weighted mix of both pixels divided by
                         // alpha. With a0=255, a1=128, R0=0 and R1=255, the result is (0 +
                         // 255·128·255)/65025 = 128.
-                        int r = (bt0new.GetPixel(i + start.X, j + start.Y).A * bt0new.GetPixel(i + start.X, j + start.Y).R * (255 - bt1new.GetPixel(i, j).A) + bt1new.GetPixel(i, j).R * bt1new.GetPixel(i, j).A * 255) / alpha;
-                        int g = (bt0new.GetPixel(i + start.X, j + start.Y).A * bt0new.GetPixel(i + start.X, j + start.Y).G * (255 - bt1new.GetPixel(i, j).A) + bt1new.GetPixel(i, j).G * bt1new.GetPixel(i, j).A * 255) / alpha;
-                        int b = (bt0new.GetPixel(i + start.X, j + start.Y).A * bt0new.GetPixel(i + start.X, j + start.Y).B * (255 - bt1new.GetPixel(i, j).A) + bt1new.GetPixel(i, j).B * bt1new.GetPixel(i, j).A * 255) / alpha;
-                        bt0new.SetPixel(i + start.X, j + start.Y, Color.FromArgb(alpha / 255, r, g, b));
+                        int r = (c0.A * c0.R * (255 - c1.A) + c1.R * c1.A * 255) / alpha;
+                        int g = (c0.A * c0.G * (255 - c1.A) + c1.G * c1.A * 255) / alpha;
+                        int b = (c0.A * c0.B * (255 - c1.A) + c1.B * c1.A * 255) / alpha;
+                        bt0new.SetPixel(x, y, Color.FromArgb(alpha / 255, r, g, b));
 
                     }
                     else
                     {
                         // When both pixels are fully transparent, alpha is 0 and the pixel becomes
                         // transparent black, which also avoids dividing by zero.
-                        bt0new.SetPixel(i + start.X, j + start.Y, Color.FromArgb(0, 0, 0, 0));
+                        bt0new.SetPixel(x, y, Color.FromArgb(0, 0, 0, 0));
                     }
                 }
 
@@ -349,7 +355,8 @@
         /// Builds one button image in layers: an optional fill colour under the back image, then
         /// the matching crop of the page background under that, then the icon and/or icon text, and
         /// last the caption below the icon. textheight reserves room for the caption when the icon
-        /// is placed.
+        /// is placed. An icon scaled past the button's edges (xishu above 1) is cropped to the
+        /// button rather than failing the render.
         /// </summary>
         private static Bitmap bitmapandtexthechengwp(Bitmap brackimage,Color backc,Bitmap back_path, Size back_size, Point back_location, string enter_path, Bitmap enter, bool selected_enter, float xishu, string text, Color textcolor,string tubiaotext,Color tubiaotext_color,labelTEXTsize label2sizetype)
         {
@@ -439,15 +446,18 @@
                     }
                     Point per;
                     // The icon is centred horizontally, and vertically within the height left
-                    // after the caption; if no height is left, it is pinned to the top. Continuing
-                    // the example with textheight 14: (50−20−14)/2 = 8, so per = (10,8) and
-                    // enter_height = 28.
+                    // after the caption; if no height is left, it is pinned to the top. An icon
+                    // wider or taller than the button gets a negative or overhanging offset and
+                    // is cropped by hechengtupian. Continuing the example with textheight 14:
+                    // (50−20−14)/2 = 8, so per = (10,8) and enter_height = 28.
                     if (((bt.Height - enter.Height - textheight) > 0))
                         per = new Point((bt.Width - enter.Width) / 2, (bt.Height - enter.Height - textheight) / 2);
                     else
                         per = new Point((bt.Width - enter.Width) / 2, 0);
                     bt = hechengtupian(bt, enter, back_size, enter.Size, per);
-                    enter_height = enter.Size.Height + per.Y;
+                    // enter_height counts only the visible part of the icon, so it never passes
+                    // the bottom of the button.
+                    enter_height = Math.Min(enter.Size.Height + per.Y, bt.Height);
                 }
 
                 // In the selected state the icon text is drawn even when an icon was drawn.
@@ -480,7 +490,7 @@
                     else
                         per = new Point((bt.Width - enter.Width) / 2, 0);
                     bt = hechengtupian(bt, enter, back_size, enter.Size, per);
-                    enter_height = enter.Size.Height + per.Y;
+                    enter_height = Math.Min(enter.Size.Height + per.Y, bt.Height);
                 }
                 else if(!String.IsNullOrWhiteSpace(tubiaotext))
                 {
@@ -488,7 +498,7 @@
                 }
             }
             // The caption goes last, placed using enter_height, which stays 0 when neither icon
-            // nor icon text was drawn.
+            // nor icon text was drawn. A cropped icon counts only up to the bottom of the button.
             bt = texthecheng(bt, bt.Size, text, textcolor, enter_height, label2sizetype);
             return bt;
 
